The bidirectional OPM loss table tells the reader too little about how each direction was referenced. The wavelength's cable row takes reference method, test cords and reference date from the A-to-B reference only, so a different B-to-A reference goes unnoticed, and a missing A-to-B one leaves the cells empty. Fiber rows show both reference powers but none of these details. Cable and fiber rows should both cover both directions: one text when they agree, otherwise A-to-B then B-to-A separated by " / ", with "---" for a direction that has no text. With no reference at all, the cells stay empty.

The table describes a bidirectional measurement, yet the cable row treats the reference as if it belonged to one direction. FillCableData reads details.MeasurementAB.Reference and, when it is not null, writes the reference method, the test cords and the reference timestamp from it. Nothing in that block looks at the B-to-A reference. The existing comment there says as much, so this is a limitation of the table and not a slip in a condition.

That matters because a loss value can only be judged against its reference. If the B-to-A reference was taken with another method, with other test cords or at another time, the report shows the A-to-B details and the reader assumes they hold for both losses. There is a second gap in the same block: when the A-to-B reference is null, all three cells stay empty even if the B-to-A reference is complete.

The fiber row has a related gap. FillFiberTableData already receives referenceAB and referenceBA and formats a reference power from each, but it writes nothing about the method, the cords or the time behind those powers. Since both references are already parameters there, filling the three cells needs no change to the signature or to the caller.

I could add separate B-to-A columns, in the way the two reference powers have separate columns. I decide against it. The headers are localized resource strings, so three new columns would need new resource entries, and the table would grow by three columns that usually repeat their neighbours. Keeping the existing columns and widening the text only when the directions differ leaves the column set alone, which is also safer for whatever displays the table.

The format follows from that. When both directions give the same text, the cell holds that text once, exactly as the cable row shows it today. When they differ, the cell holds the A-to-B text, then " / ", then the B-to-A text. A direction without text is shown as "---", the placeholder the loss cells of this table already use. This gives a single text a precise meaning: it applies to both directions. It also means that a cable row with only an A-to-B reference changes from the bare text to the text followed by " / ---". That is a visible difference, but without it a reader could not tell a shared reference from a missing one.

Take a cable row whose A-to-B reference time formats as "09:00" and whose B-to-A time formats as "09:30". Today the reference date cell shows "09:00"; with the new code it shows "09:00 / 09:30". If both references also format their test cords as "1", that cell shows "1" before and after. Now take a row whose A-to-B reference is null and whose B-to-A reference has the time "09:30". Today the cell is empty, and it becomes "--- / 09:30".

I compare the formatted texts and not the raw references. Two timestamps that differ by less than the configured time format displays would otherwise produce the same text twice around a slash, which tells the reader nothing. Comparing after formatting also means one small helper, JoinDirections, serves all three columns, with the formatting passed in as a delegate. That delegate returns object, because today the results go straight into a DataRow cell, which accepts any type; Convert.ToString then gives the text and turns a null result into an empty string.

FillReferenceColumns holds the three assignments and is called from both row kinds, so cable and fiber rows cannot drift apart in how they present a reference. It returns early when both references are null, which keeps the cells unset in that case, as on the cable row today. The conversions themselves are the same OpmFileProcessing and Common.Utilities calls as before, with the same application settings, so the wording of each direction's text does not change. On the cable row I read the B-to-A reference through details.MeasurementBA?.Reference, so a missing B-to-A measurement counts as a missing reference and does not throw.

Two comments need attention as well. The summary of FillCableData should say that the reference details cover both directions, and the comment about showing only the A-to-B reference becomes false and has to go. Near the reference method column I also want a short note on the combined format, because that is where someone looks when a cell contains a slash. The view or printed report that consumes this table probably sizes these columns for one text, so the width for two timestamps, and how newly filled fiber cells look, still have to be checked.

Tests should pin down four cases on both a cable row and a fiber row: equal references give one text, different references give both texts with A-to-B first, a single missing reference gives "---" on its own side, and two missing references leave the cells unset. A case with equal methods but different timestamps is also worthwhile, because it shows that each column decides independently whether to combine. The reference power cells on the fiber row should keep their present values in all of these.

@@ -241,6 +241,9 @@
                 )
             );
 
+            // Cable and fiber rows both fill the reference method, the test cord and the reference
+            // date. Each cell holds one text when the two directions agree, otherwise the A-to-B
+            // text and the B-to-A text separated by " / ".
             oltsDirectionalResultTable.Columns.Add
             (
                 new ResultDataColumn
@@ -519,7 +522,8 @@
 
         /// <summary>
         /// Adds the cable row of a wavelength (flag "C"): the worst A-to-B and B-to-A fibers, their average loss and
-        /// verdicts, the references, length, polarity, reference method, test cords and thresholds of the result.
+        /// verdicts, length, polarity, the reference method, test cords and reference date of both directions, and the
+        /// thresholds of the result.
         /// </summary>
         private static void FillCableData(ResultDataTable oltsDirectionalResultTable, string key, OpmBidirResultTableDetails details, IMeasurement measurement, string fileName, OpticalMeasurement opticalMeasurementAB, OpticalMeasurement opticalMeasurementBA)
         {
@@ -558,15 +562,8 @@
                 newRow["PolarityVerdict"] = OpmFileProcessing.GetVerdict(connectors.PolarityStatus);
             }
 
-            // The cable row shows only the A-to-B reference; its method, test cords and timestamp
-            // are all taken from it.
-            Reference reference = details.MeasurementAB.Reference;
-            if (reference != null)
-            {
-                newRow[Resource.RT_ReferenceMethod] = OpmFileProcessing.GetReferenceMethodStringForResultTable(reference.Method);
-                newRow[Resource.TestCord] = OpmFileProcessing.GetNbTestCords(reference.ReferenceCordType);
-                newRow[Resource.ReferenceDateTime] = Common.Utilities.GetTime(reference.Timestamp, ServiceRepository.ApplicationSetting.ShowTimeDifference, ServiceRepository.ApplicationSetting.TimeFormat);
-            }
+            // A missing B-to-A measurement counts as a missing B-to-A reference.
+            FillReferenceColumns(newRow, details.MeasurementAB.Reference, details.MeasurementBA?.Reference);
             // The thresholds text is derived from the measurement as a whole, not from the
             // wavelength details.
             newRow[Ralsanex.FastReporter.Common.Properties.Resources.Thresholds] = OpmFileProcessing.GetThresholdTypeWithName(measurement);
@@ -613,6 +610,9 @@
             // or non-finite one shows "---" in only that column.
             newRow[Ralsanex.FastReporter.Common.Properties.Resources.ReferencePowerAB] = FormatReference(referenceAB);
             newRow[Ralsanex.FastReporter.Common.Properties.Resources.ReferencePowerBA] = FormatReference(referenceBA);
+            // The method, test cords and date behind those two powers follow the same rule as on
+            // the cable row.
+            FillReferenceColumns(newRow, referenceAB, referenceBA);
             // The fiber row uses the same length rule as the cable row: average of two differing
             // directions, otherwise the A-to-B value.
             FillFiberLengthInResultTable(details, newRow);
@@ -646,6 +646,44 @@
         }
 
         /// <summary>
+        /// Writes the reference method, test cords and reference date of both directions into a row.
+        /// It is shared by cable and fiber rows, and leaves the three cells unset when neither
+        /// direction has a reference.
+        /// </summary>
+        private static void FillReferenceColumns(DataRow newRow, Reference referenceAB, Reference referenceBA)
+        {
+            if (referenceAB == null && referenceBA == null)
+            {
+                return;
+            }
+
+            newRow[Resource.RT_ReferenceMethod] = JoinDirections(referenceAB, referenceBA,
+                reference => OpmFileProcessing.GetReferenceMethodStringForResultTable(reference.Method));
+            newRow[Resource.TestCord] = JoinDirections(referenceAB, referenceBA,
+                reference => OpmFileProcessing.GetNbTestCords(reference.ReferenceCordType));
+            newRow[Resource.ReferenceDateTime] = JoinDirections(referenceAB, referenceBA,
+                reference => Common.Utilities.GetTime(reference.Timestamp, ServiceRepository.ApplicationSetting.ShowTimeDifference, ServiceRepository.ApplicationSetting.TimeFormat));
+        }
+
+        /// <summary>
+        /// Formats one detail of both references: a single text when the directions agree, otherwise
+        /// the A-to-B text and the B-to-A text separated by " / ", with "---" for a missing one.
+        /// </summary>
+        private static string JoinDirections(Reference referenceAB, Reference referenceBA, Func<Reference, object> format)
+        {
+            string textAB = referenceAB == null ? string.Empty : Convert.ToString(format(referenceAB));
+            string textBA = referenceBA == null ? string.Empty : Convert.ToString(format(referenceBA));
+            // The displayed texts are compared, so values that differ only below the display
+            // precision are not shown twice.
+            if (string.Equals(textAB, textBA))
+            {
+                return textAB;
+            }
+
+            return (string.IsNullOrEmpty(textAB) ? "---" : textAB) + " / " + (string.IsNullOrEmpty(textBA) ? "---" : textBA);
+        }
+
+        /// <summary>
         /// Turns a reading's formatted log value into loss text without its unit, or "---" when
         /// there is no formatted value.
         /// </summary>
